The document tests only ever open the payslip type. After the password is accepted, the list shows two document types, but nothing checks the second one when it is opened from that list. Its one document, a certificate that carries a workflow, is only reached by fetching it from the API and tapping it on the payslip page. A second type that showed the wrong documents, or that never reported its documents as seen, would go unnoticed. I want a test that opens the second type from the types list, shows that it lists only its own documents, and shows that its document opens its workflow.

Today the only way into the documents area is the Payslips helper. It logs in and opens the document types page. It checks that "falsch" is refused with PASSWORD_COULD_NOT_BE_VERIFIED and that "geheim" is accepted, then waits for StatePasswordOK and for exactly two entries in ItemsSource. After that it taps the entry whose Description is "Lohnabrechnung" and waits for the documents page to hold at least one document. Its summary says it taps "the type with the given description", but the helper takes no description. The payslip type is hard-wired, so the helper cannot be reused for the other type.

The need is plain from the existing workflow test. It asks the API for type 2 documents over the last year, expects exactly one, and taps that object on the payslip page. That proves a type-2 document opens its workflow. It does not prove that the second entry of the types list leads anywhere sensible. Its own comment admits that the list on screen shows only type 1. The half-year windows, the LoadOlderCommand append and the NewCount drop are all checked for type 1 only.

I split the helper in two. A new UnlockedTypes helper does the login, the password refusal, the password acceptance and the wait for two types, then returns the types page model. Payslips calls it and keeps the rest of its body unchanged: the tap on "Lohnabrechnung", the wait for DocumentsPage and the wait for a non-empty list. The three tests that use Payslips get exactly what they get today. I also rewrite both summaries so neither one promises a description argument that does not exist, and I correct the header comment that calls Payslips the shared setup.

I considered giving Payslips a description parameter instead, so the summary would become true. That does not fit well. Its final wait for Count > 0 assumes the first half-year window already holds something. For type 2 I only know that its document lies within the last year. It could sit in the second window, and then the wait would time out before the test could load older documents. The new test has to be able to act between "page opened" and "document present". Returning the types model and letting the test tap for itself gives it that room.

The new test picks the second type as the single entry whose Description is not "Lohnabrechnung". After the password check there are exactly two entries, so Single is safe, and I avoid hard-coding a name the test has never seen. It fetches the certificate with the same GetDocuments call the workflow test already uses. That call comes after UnlockedTypes, so the session and the document password are in place.

The window edge case is the delicate part. The test first waits for the certificate's ID to appear in ItemsSource, using the null-conditional because ItemsSource starts as null. If the certificate falls in the first window, that wait succeeds and the test goes on. If it does not, WaitFor returns false after its timeout. The test then runs LoadOlderCommand once and asserts that the certificate appears. A second window reaches back another half year, so together they cover the full year in which the certificate is known to lie. A slow first load is also covered: the second wait keeps polling, and whichever load delivers the certificate satisfies it.

Once the certificate is listed, the test asserts that neither "D-1" nor "D-2" is in the list. Those are the two type-1 documents, and the other tests pin down their IDs. A documents page that ignored the tapped type would show D-1 and fail there.

Next the test checks the seen report for the second type, in the same way the window test checks type 1. It repeats the direct GetDocumentTypes query until the entry with ID 2 has a NewCount of 0. This holds whatever the count was before, so it pins down the behaviour without assuming the seed data.

Finally it taps the listed certificate, the list item rather than the API object, and expects WorkflowItemsPage with one workflow item. This is the same outcome the existing workflow test sees. The difference is that the path is now the real one: types list, documents of that type, document.

Two example inputs show the gain. Suppose the documents page loaded type 1 whatever was tapped. The current tests still pass, because they only ever tap "Lohnabrechnung". The new test finds D-1 in the list and fails, or never finds the certificate. Suppose the certificate is eight months old. A single wait on the first window would fail. The new test falls back to one older window and passes.

@@ -1,7 +1,8 @@
 /*
  * Drives the document pages: a password-guarded list of document types, the documents of one type,
- * the PDF viewer, the workflow a document can carry, and the info pages. Payslips is the shared
- * setup for the first three tests. Results are read only after Host.WaitFor or Host.WaitForPage,
+ * the PDF viewer, the workflow a document can carry, and the info pages. UnlockedTypes opens the
+ * document types behind their password, and Payslips builds on it as the shared setup for the
+ * first three tests. Results are read only after Host.WaitFor or Host.WaitForPage,
  * because the page models fill their lists after the command returns.
  */
 using System.Linq;
@@ -22,10 +23,10 @@
 
         /// <summary>
         /// Logs in and opens the document types. It shows that a wrong password is refused with the
-        /// verification message, then enters the right one and taps the type with the given
-        /// description. It returns the documents page once it holds at least one entry.
+        /// verification message, then enters the right one and returns the types page once both
+        /// document types are listed.
         /// </summary>
-        static DocumentsPageModel Payslips()
+        static DocumentTypesPageModel UnlockedTypes()
         {
             Session.LoginAs("mueller", "geheim");
             var types = Session.Open<DocumentTypesPageModel>(AppPage.Documents, "DocumentTypesPage");
@@ -36,6 +37,16 @@
             // Two document types appear once the password is accepted. ItemsSource is null until
             // then, hence the null-conditional.
             Assert.True(Host.WaitFor(() => types.StatePasswordOK && types.ItemsSource?.Count == 2));
+            return types;
+        }
+
+        /// <summary>
+        /// Unlocks the document types and taps the payslip type. It returns the documents page once
+        /// it holds at least one entry.
+        /// </summary>
+        static DocumentsPageModel Payslips()
+        {
+            var types = UnlockedTypes();
             Host.Do(() => types.TappedCommand.Execute(types.ItemsSource.First(t => t.Description == "Lohnabrechnung")));
             var documents = Host.WaitForPage<DocumentsPageModel>("DocumentsPage");
             Assert.True(Host.WaitFor(() => documents.ItemsSource?.Count > 0));
@@ -95,6 +106,33 @@
         }
 
         [Fact]
+        public void SecondTypeListsOnlyItsOwnDocumentAndOpensItsWorkflow()
+        {
+            var types = UnlockedTypes();
+            // The second type's single document within the last year, fetched from the API so the
+            // list on screen can be checked against it.
+            var certificate = Host.Phone.Run(() => Host.Api.GetDocuments(1, System.DateTime.Today.AddYears(-1), System.DateTime.Today, 2)).Documents.Single();
+            // Of the two types only one is the payslip type, so the other one is tapped.
+            Host.Do(() => types.TappedCommand.Execute(types.ItemsSource.Single(t => t.Description != "Lohnabrechnung")));
+            var documents = Host.WaitForPage<DocumentsPageModel>("DocumentsPage");
+            // The certificate may be older than the first half-year window. One more window reaches
+            // back a full year, which is where the certificate is known to lie.
+            if (!Host.WaitFor(() => documents.ItemsSource?.Any(d => d.ID == certificate.ID) == true))
+            {
+                Host.Do(() => documents.LoadOlderCommand.Execute(null));
+                Assert.True(Host.WaitFor(() => documents.ItemsSource?.Any(d => d.ID == certificate.ID) == true));
+            }
+            // None of the payslips may show up under the other type.
+            Assert.DoesNotContain(documents.ItemsSource, d => d.ID == "D-1" || d.ID == "D-2");
+            // Listing reports the documents as seen, so type 2's NewCount drops to 0 as well.
+            Assert.True(Host.WaitFor(() => Host.Phone.Run(() => Host.Api.GetDocumentTypes()).DocumentTypes.First(t => t.ID == 2).NewCount == 0));
+            // Tapping the listed certificate opens its workflow with its single item.
+            Host.Do(() => documents.TappedCommand.Execute(documents.ItemsSource.First(d => d.ID == certificate.ID)));
+            var workflow = Host.WaitForPage<WorkflowItemsPageModel>("WorkflowItemsPage");
+            Assert.True(Host.WaitFor(() => workflow.WorkflowItemsSource?.Count == 1));
+        }
+
+        [Fact]
         public void InfoLeadsToTermsAndImprint()
         {
             Session.LoginAs("mueller", "geheim");
